When a report is submitted and the request gets no answer at all (response code 0, for example because the network dropped between the online check and the send), the report is thrown away and the caller only learns that it failed. The player's description, contact details and screenshot are lost, and the only remedy is to write everything again. Reports that find no connection should be kept, within a small bound, and sent automatically once the server answers again. The caller's callback should report the final outcome, and the game should be able to ask how many reports are still waiting.

Today the service has two ways to reach the server. The connection check is a GET sent from a loop that runs for as long as the component does. Submit builds a URL-encoded form and hands the body to SubmitRoutine. That routine sends one POST, updates the online flag from the response code and treats only 200 as success. It then disposes the request, drops the running count and calls onDone. Nothing is kept after that call. A 500 from the server and a send that never left the device end the same way: onDone(false), and the report is gone.

Those two failures are not alike. A refusal from the server is an answer, and repeating the same body will probably not help. A response code of 0 means the report never arrived, and the reporter probably checks IsOnline before it calls Submit, so the usual case is a connection that dropped after the last poll said the server was reachable. The report is still good, but the user has already left the form. In that case the service should keep the body and try again, and not turn a network hiccup into lost data.

I key everything on the response code being 0, which is the same test the file already uses for the online flag. No other code is treated as a reason to resend. A 201, a 4xx or a 5xx still ends in onDone(false) straight away, as the existing comment about 201 describes, so the meaning of "accepted" does not change.

The kept reports go in a list of small records, each holding the encoded body and the onDone callback. Submit already builds the body before the coroutine starts, so it is fixed and can be sent again byte for byte. I use a List and not a Queue because a retried report that fails again has to go back to the front, where it came from, so the oldest report stays first. That needs System.Collections.Generic as a new import.

Screenshots arrive as Base64 PNGs that are percent-encoded again, so one body can be large. The list therefore needs a bound. It becomes a serialized field, defaulting to 5. When a new entry pushes the list over the bound, the oldest entries are removed and their callbacks get false, which is the result they would have had before. Mathf.Max(0, m_maxPendingReports) guards the loop, so that a negative value in the inspector empties the list instead of indexing an empty list. With the bound at 0 every failed report is dropped at once with onDone(false), which is exactly today's behaviour.

Resending is driven by answers, not by a timer of its own. After a poll sets the online flag, and after any submitted report gets an answer, the service starts one flush coroutine if something is waiting and none is running yet. The flush takes the front entry and runs it through the same SubmitRoutine, marked as a retry, and waits for it to finish. It goes on while the flag stays online and entries remain. If a retry gets 0 again, SetOnline(false) ends the loop and the entry goes back to the front. A single flag stops two flushes from running side by side, which would otherwise be possible because the poll loop and a fresh Submit can both see an answer.

I could have emptied the list inside the poll loop itself. That would put a long chain of uploads between two checks and push every later check back, because the wait only starts after the loop body finishes. A separate coroutine keeps polling on its own rhythm. I could also have resent right after a failure with a short delay. But nothing suggests the server is back at that point, and the poll already tells me when it is.

The order of bookkeeping matters because of the events. When a report is kept, the list is updated before SetRequestRunning(false) raises UploadStateChanged, so a listener that reads the new pending count gets the right number. In the flush, the entry is removed before SubmitRoutine raises the start event. Because of this I add no new event, and the number of UploadStateChanged triggers per request stays the same. The existing promise that the count drops before onDone runs still holds for answered reports. The flush is started only after onDone returns, so a callback that checks IsBusy does not see the next resend already running. Callbacks for reports pushed out of the list also run after the count has dropped.

Callers will notice some things. For a code 0 failure, onDone no longer runs at once. It runs later with the server's verdict, or with false if the report is pushed out. A new public GetPendingCount lets the reporter show that reports are waiting. It has to be called by that name. IsBusy still counts only requests in flight, as documented, so a waiting report does not make the service busy. Resends do, like any other request. Reports that come in while older ones wait are sent directly, so delivery order is not strict across the two paths. The header comment, the Submit summary and the comment on dropping the count need updating to match.

Here is one example with the defaults, an interval of 30 and a bound of 5. The server is online and a Submit gets code 0. Today SetOnline(false) runs, success is false, onDone(false) fires and nothing is kept. With the new code, the report is stored, GetPendingCount returns 1 and onDone has not run. Roughly thirty real seconds later a poll gets 200 and SetOnline(true) fires ConnectionChanged. The flush sends the stored body, gets 200 and calls onDone(true), and the count returns to 0.

A second example: six reports in a row get code 0 while the bound is 5. The sixth one brings the list to 6, so the first report is removed, its callback gets false, and five remain. If the server then answers the first retry with 500, that report gets onDone(false) and is not kept. Because the flag is still online, the flush moves on to the next one.

A report whose POST always gets code 0 while the GET succeeds goes back and forth between the front of the list and a retry on every poll. The bound keeps this harmless, and newer failures eventually push it out. If the component's GameObject is deactivated in the middle of a flush, Unity stops the coroutines. In that case the flush flag probably stays set, and whether that case matters for this component still has to be checked.

Tests should pin down several things. A code 0 failure defers onDone and raises the pending count. A later answer delivers the stored body unchanged and fires the callback exactly once. An answer other than 200 is not retried. Going over the bound drops the oldest entry with false. A bound of 0 reproduces today's immediate onDone(false). Two answers arriving together start only one flush. The pending count is already updated when UploadStateChanged fires.

@@ -3,11 +3,14 @@
  * interval for as long as the component runs, and Submit posts reports with the same form
  * encoding. Both paths count running requests around each send, so IsBusy is true while any is in
  * flight, and both update the online flag from the response code. ConnectionChanged fires only on
- * a change of state, but UploadStateChanged fires on every start and end of a request. Initialize
- * must come before Submit, as m_url is null until then.
+ * a change of state, but UploadStateChanged fires on every start and end of a request. A report
+ * that gets no answer at all (code 0) waits in a bounded queue and is sent again once a check or
+ * another report gets an answer; its callback runs only then. Initialize must come before Submit,
+ * as m_url is null until then.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -36,6 +39,25 @@
         /// </summary>
         private int m_runningRequests;
 
+        /// <summary>
+        /// How many reports that reached no server are kept for a later attempt. When the queue is
+        /// full the oldest one is dropped and its callback gets false; 0 keeps none.
+        /// </summary>
+        [SerializeField]
+        private int m_maxPendingReports = 5;
+
+        /// <summary>
+        /// Reports waiting to be sent again, oldest first.
+        /// </summary>
+        private readonly List<PendingReport> m_pendingReports = new List<PendingReport>();
+        private bool m_isFlushing;
+
+        private class PendingReport
+        {
+            public byte[] Body;
+            public Action<bool> OnDone;
+        }
+
         public void Initialize(string url)
         {
             m_url = url;
@@ -53,8 +75,18 @@
         }
 
         /// <summary>
-        /// Posts a report; onDone gets true when the server accepted it. The screenshot is
-        /// optional (null) and sent as a Base64 PNG.
+        /// Reports that got no answer from the server and wait to be sent again once it answers.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            return m_pendingReports.Count;
+        }
+
+        /// <summary>
+        /// Posts a report; onDone gets true when the server accepted it and false when it refused
+        /// it. A report that reaches no server is kept and sent again once the server answers, and
+        /// onDone waits until then; it gets false if the report is pushed out of the full queue.
+        /// The screenshot is optional (null) and sent as a Base64 PNG.
         /// </summary>
         public void Submit(FeedbackCategory category, string description, string userId, string name, string email, string systemInfo, Texture2D screenshot, Action<bool> onDone)
         {
@@ -75,27 +107,50 @@
                 AppendField(form, "screenshot", Convert.ToBase64String(screenshot.EncodeToPNG()));
             }
             // The body is built now, so the report content is fixed before the coroutine starts.
-            StartCoroutine(SubmitRoutine(Encoding.UTF8.GetBytes(form.ToString()), onDone));
-        }
-
-        private IEnumerator SubmitRoutine(byte[] body, Action<bool> onDone)
+            StartCoroutine(SubmitRoutine(new PendingReport { Body = Encoding.UTF8.GetBytes(form.ToString()), OnDone = onDone }, false));
+        }
+
+        /// <summary>
+        /// Sends one report. When retry is true the report comes from the front of the pending
+        /// queue and goes back there if the server still gives no answer.
+        /// </summary>
+        private IEnumerator SubmitRoutine(PendingReport report, bool retry)
         {
             var request = new UnityWebRequest(m_url, "POST");
-            request.uploadHandler = new UploadHandlerRaw(body);
+            request.uploadHandler = new UploadHandlerRaw(report.Body);
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
             SetRequestRunning(true);
             yield return request.SendWebRequest();
-            SetOnline(request.responseCode != 0);
+            bool answered = request.responseCode != 0;
+            SetOnline(answered);
             // Only 200 counts as accepted; a 201 leaves the server online but calls onDone(false).
             bool success = request.responseCode == 200;
             request.Dispose();
-            // The count drops before onDone runs, so a callback that checks IsBusy sees this
+            // Code 0 means the report never reached the server, so it is kept instead of lost. The
+            // queue changes before the count drops, so UploadStateChanged listeners see it.
+            List<PendingReport> dropped = answered ? null : KeepForLater(report, retry);
+            // The count drops before any onDone runs, so a callback that checks IsBusy sees this
             // request as finished.
             SetRequestRunning(false);
-            if (onDone != null)
-            {
-                onDone(success);
+            if (answered)
+            {
+                if (report.OnDone != null)
+                {
+                    report.OnDone(success);
+                }
+                // The server answered, so reports that found no connection earlier can follow.
+                StartFlushIfNeeded();
+            }
+            else if (dropped != null)
+            {
+                foreach (PendingReport droppedReport in dropped)
+                {
+                    if (droppedReport.OnDone != null)
+                    {
+                        droppedReport.OnDone(false);
+                    }
+                }
             }
         }
 
@@ -110,6 +165,8 @@
                 SetOnline(request.responseCode != 0);
                 request.Dispose();
                 SetRequestRunning(false);
+                // Waiting reports go out in their own coroutine, so polling keeps its rhythm.
+                StartFlushIfNeeded();
                 // The wait starts after the check completes, so a slow answer lengthens the cycle.
                 yield return new WaitForSecondsRealtime(m_connectionCheckInterval);
             }
@@ -132,6 +189,54 @@
             EventBus.Trigger(FeedbackEvent.UploadStateChanged);
         }
 
+        private void StartFlushIfNeeded()
+        {
+            if (!m_isFlushing && m_isOnline && m_pendingReports.Count > 0)
+            {
+                m_isFlushing = true;
+                StartCoroutine(FlushPendingRoutine());
+            }
+        }
+
+        private IEnumerator FlushPendingRoutine()
+        {
+            // A retry that gets no answer sets the server offline, which ends the loop; the report
+            // is back at the front by then.
+            while (m_isOnline && m_pendingReports.Count > 0)
+            {
+                PendingReport report = m_pendingReports[0];
+                m_pendingReports.RemoveAt(0);
+                yield return StartCoroutine(SubmitRoutine(report, true));
+            }
+            m_isFlushing = false;
+        }
+
+        /// <summary>
+        /// Stores the report and returns the oldest reports pushed out by the bound, or null.
+        /// </summary>
+        private List<PendingReport> KeepForLater(PendingReport report, bool atFront)
+        {
+            if (atFront)
+            {
+                m_pendingReports.Insert(0, report);
+            }
+            else
+            {
+                m_pendingReports.Add(report);
+            }
+            List<PendingReport> dropped = null;
+            while (m_pendingReports.Count > Mathf.Max(0, m_maxPendingReports))
+            {
+                if (dropped == null)
+                {
+                    dropped = new List<PendingReport>();
+                }
+                dropped.Add(m_pendingReports[0]);
+                m_pendingReports.RemoveAt(0);
+            }
+            return dropped;
+        }
+
         private static void AppendField(StringBuilder form, string key, string value)
         {
             if (form.Length > 0)
